Opening the salary rubric editor always prepares the table of legacy VB6 formula steps, even for rubrics that have no such steps or open on another formula mode. Every add, edit or consult pays for a seven-column grid that is often never seen. The editor should do that work only when the legacy definition is actually displayed, with the same content, order and read-only behaviour as today.

The rubric editor prepares its alternative formula panels up front, and a small sync function then puts one of them into the host according to the selected mode. The legacy panel is the wasteful one. Each time the editor is created, the code makes a StackPanel, an explanatory text and a DataGrid, sorts LegacyFormula by Id into an array, and configures seven columns. Only the Legacy arm of the switch in SyncFormulaPanels ever shows the result. For any other mode, all of that is UI-thread work spent while the user waits for the window.

I want the legacy panel to come into existence the first time that arm is reached, and to be kept from then on. A local function suits this because the construction needs the form and the rubric value, both already in scope, and a nullable local is enough to remember the panel. Skipping construction only when LegacyFormula is empty would be simpler, but a rubric that has legacy steps and opens in another mode would still pay for a hidden grid. Rebuilding on every switch would move the cost to the mode selector and lose column widths or scroll position the user had set.

I leave the expression panel and the composer as they are. The expression panel is a few light text elements, and its text box is probably read again when the form is saved, so deferring it would spread the change into the save path for little gain. The composer is the fallback arm of the switch and the one shown when nothing is selected, so most openings probably need it at once. The legacy grid is display only, which makes it the clean candidate.

Take a rubric with no legacy steps that opens in Composition mode. Today it gets the panel, the text and a seven-column grid bound to an empty array, and the host then shows the composer. Afterwards the host shows the same composer and no legacy control is created. Take another with steps whose Ids are 30, 10 and 20, opening in Legacy mode. Both before and after, the first sync displays rows 10, 20 and 30; the grid is simply built during that sync. Switching to Composition and back returns the same panel instance.

Timing is the main edge case. The grid may now be created after the window is open, so I should check that OperationsUi.Grid, which receives the form, does not depend on running before the form is shown; it is probably only styling. Read-only behaviour does not depend on timing, because the grid sets IsReadOnly itself. A test should pin down that opening in Composition or Expression mode creates no legacy grid, that Legacy mode shows the rows in Id order with the seven columns, and that leaving and returning to Legacy keeps the same panel.

@@ -110,20 +110,27 @@
         expressionPanel.Children.Add(expression);
         expressionPanel.Children.Add(OperationsUi.Text("Variáveis: " + string.Join(", ", PayrollFormula.Variables), 12d));
         expressionPanel.Children.Add(OperationsUi.Text("Operadores: +  −  *  /  %  ( ). A expressão devolve o total da linha; inclua a quantidade quando necessária.", 12d));
-        StackPanel legacyPanel = new();
-        legacyPanel.Children.Add(OperationsUi.Text("Definição de origem preservada. Para criar uma composição nova, escolha a grelha de parcelas.", 13d));
-        // Legacy steps are shown sorted by Id in a grid whose IsReadOnly is set, so the whole grid
-        // is display only.
-        DataGrid steps = OperationsUi.Grid(form); steps.IsReadOnly = true; steps.MinHeight = 200; steps.MaxHeight = 420;
-        steps.ItemsSource = value.LegacyFormula.OrderBy(item => item.Id).ToArray();
-        OperationsUi.Column(steps, "ID", nameof(HrLegacyFormulaStep.Id), readOnly: true, width: 70);
-        OperationsUi.Column(steps, "Operação 1", nameof(HrLegacyFormulaStep.FirstOperation), readOnly: false, width: 100);
-        OperationsUi.Column(steps, "Parcela 1 (VB6)", nameof(HrLegacyFormulaStep.FirstOperand), readOnly: true, width: 140);
-        OperationsUi.Column(steps, "Operação 2", nameof(HrLegacyFormulaStep.SecondOperation), readOnly: false, width: 100);
-        OperationsUi.Column(steps, "Parcela 2 (VB6)", nameof(HrLegacyFormulaStep.SecondOperand), readOnly: true, width: 140);
-        OperationsUi.Column(steps, "Desde", nameof(HrLegacyFormulaStep.From), readOnly: false, width: 120, format: "dd/MM/yyyy");
-        OperationsUi.Column(steps, "Até", nameof(HrLegacyFormulaStep.Through), readOnly: false, width: 120, format: "dd/MM/yyyy");
-        legacyPanel.Children.Add(steps);
+        // Stays null until Legacy mode is first shown, then the same panel is reused. Rubrics that
+        // never show that mode open without creating its grid.
+        StackPanel? legacyPanel = null;
+        StackPanel BuildLegacyPanel()
+        {
+            StackPanel panel = new();
+            panel.Children.Add(OperationsUi.Text("Definição de origem preservada. Para criar uma composição nova, escolha a grelha de parcelas.", 13d));
+            // Legacy steps are shown sorted by Id in a grid whose IsReadOnly is set, so the whole
+            // grid is display only.
+            DataGrid steps = OperationsUi.Grid(form); steps.IsReadOnly = true; steps.MinHeight = 200; steps.MaxHeight = 420;
+            steps.ItemsSource = value.LegacyFormula.OrderBy(item => item.Id).ToArray();
+            OperationsUi.Column(steps, "ID", nameof(HrLegacyFormulaStep.Id), readOnly: true, width: 70);
+            OperationsUi.Column(steps, "Operação 1", nameof(HrLegacyFormulaStep.FirstOperation), readOnly: false, width: 100);
+            OperationsUi.Column(steps, "Parcela 1 (VB6)", nameof(HrLegacyFormulaStep.FirstOperand), readOnly: true, width: 140);
+            OperationsUi.Column(steps, "Operação 2", nameof(HrLegacyFormulaStep.SecondOperation), readOnly: false, width: 100);
+            OperationsUi.Column(steps, "Parcela 2 (VB6)", nameof(HrLegacyFormulaStep.SecondOperand), readOnly: true, width: 140);
+            OperationsUi.Column(steps, "Desde", nameof(HrLegacyFormulaStep.From), readOnly: false, width: 120, format: "dd/MM/yyyy");
+            OperationsUi.Column(steps, "Até", nameof(HrLegacyFormulaStep.Through), readOnly: false, width: 120, format: "dd/MM/yyyy");
+            panel.Children.Add(steps);
+            return panel;
+        }
         ContentControl host = new();
         StackPanel simulationPanel = new();
         simulationPanel.Children.Add(warning);
@@ -135,7 +142,7 @@
         {
             // With nothing selected, the composer is shown.
             RubricFormulaMode selectedMode = mode.SelectedItem is Option<RubricFormulaMode> selected ? selected.Value : RubricFormulaMode.Composition;
-            host.Content = selectedMode switch { RubricFormulaMode.Expression => expressionPanel, RubricFormulaMode.Legacy => legacyPanel, _ => composer };
+            host.Content = selectedMode switch { RubricFormulaMode.Expression => expressionPanel, RubricFormulaMode.Legacy => (legacyPanel ??= BuildLegacyPanel()), _ => composer };
         }
         void SyncSimulation()
         {
